In the 203 tutorial chain, Step203_008 through Step203_012 each spell out the same nested id and step checks, the same step write and the same mask handling. Only the numbers differ, along with whether the handler shows the next step or hides the view and waits. A wrong number or a flipped mask flag is hard to spot among the repeats. Please remove that duplication so each of these five handlers states just its own transition. Handler names, signatures, step values, the order of effects and the silent ignoring of mistimed calls must all stay as they are.

The five handlers from Step203_008 to Step203_012 all have one shape. Each checks mCurrentData.id against 203, then checks mCurrentStep against one number, then writes the next number, sets mMaskBlock active or inactive, and finishes with a single call. Around ten lines go into each handler, and only two or three facts in those lines are particular to it: the step it accepts, the step it moves to, and which of the two endings it uses.

The endings come in exactly two forms. Step203_008, Step203_010 and Step203_012 turn the mask on and call HideAll, which leaves the chain waiting. Step203_009 and Step203_011 turn the mask off and call StartDataStep, which shows the step just written. The mask flag and the final call always belong together, yet nothing in the code ties them. A handler that passed true and then called StartDataStep would compile and look almost identical to its neighbours, and the tutorial would probably show a step behind an active mask.

So I want the pairing to exist in one place for each form. Two private methods do this: LeaveStepAndShow and LeaveStepAndWait. Each takes the id, the step that must be current and the step to move to. A handler body then becomes a single call such as LeaveStepAndShow(203, 309, 310), which reads as the transition it performs. The mask flag disappears from the handlers entirely, and with it the chance of mismatching it with the ending.

I considered one method with a bool that picks the ending. It would be slightly shorter, but a call ending in a bare true or false puts back the very thing I am trying to remove: the reader has to remember which value means waiting. Two names cost a repeated guard and a repeated step write, and in return every call site explains itself. With only two forms in play, that is a good trade.

I also considered sharing only the check and leaving the three effect lines in each handler. That would flatten the nesting but keep the risky part, the mask flag beside its matching call, copied five times. A table from step to next step would go further the other way. It does not fit well, because the handlers are separate public entry points, and a table would hide which entry point accepts which step.

The guard has to behave exactly as it does today. The nested ifs read mCurrentData.id first and look at mCurrentStep only if the id matches. In the new methods the condition is mCurrentData.id != id || mCurrentStep != step followed by a return, which reads the same two values in the same order and stops early in the same case. Nothing is written before the return, so a call at the wrong moment still changes nothing.

The order of effects matters too. In all five handlers the step number is written first, the mask is changed second, and HideAll or StartDataStep comes last. StartDataStep probably reads mCurrentStep to decide what to show, so the number has to be in place before it runs. Changing the mask object's active state could also trigger code that looks at the step. Both new methods keep that same sequence, so anything that observes the fields in between sees what it sees now.

Take an ordinary pass: id 203 and mCurrentStep 309, with Step203_009 called. Under the present lines both checks succeed, mCurrentStep becomes 310, the mask object goes inactive and StartDataStep runs. Under the new lines LeaveStepAndShow(203, 309, 310) finds neither inequality true, writes 310, sets the mask inactive and calls StartDataStep. If the same handler fires a second time, mCurrentStep is 310 rather than 309. Today the inner if fails; afterwards the method returns at its guard. Either way the step stays at 310.

Step203_010 is the one with an unusual target. At id 203 and step 310 it writes 203011, turns the mask on and hides the view; it becomes LeaveStepAndWait(203, 310, 203011) with the same result. Its comment explains why that number lies outside the 3xx range and how the chain gets back to 311, so I keep it above the call. The comment in Step203_008 about waiting at 309 until Step203_009 is invoked also stays, since it remains true.

The public surface must not move. Elsewhere the class wraps its step handlers in StepFunction delegates and assigns them to mNextStepFunction, and Step204_002 is called directly with an empty object array. The 203 handlers are probably reached in similar ways, so their names, their params object[] signature and their MethodImpl attributes stay put. The two new methods are private, so no caller outside the class can come to depend on them.

One thing relies on a declaration elsewhere: the new parameters are int, so mCurrentStep has to accept an int variable and not merely a literal. It is almost certainly an int already, given values like 203011, and the compiler will settle it at once if it is not. I limit the work to these five handlers because they are nothing but a transition. Any handler that does extra work between its check and its ending deserves its own look at ordering before it is folded in.

A test should pin the transitions. For each handler, starting at id 203 and its accepted step, it should check the resulting step: 308 to 309, 309 to 310, 310 to 203011, 311 to 312 and 312 to 313. It should check that the mask is active after the waiting ones and inactive after the showing ones. Then it should call each handler with a different id, and again with the right id but a neighbouring step, and confirm that neither the step nor the mask changes.

@@ -14,6 +14,29 @@
 {
     #region Steps
 
+    // Moves from step to nextStep and shows it with the mask off. Does nothing unless both id and
+    // step are the current ones.
+    private void LeaveStepAndShow(int id, int step, int nextStep)
+    {
+        if (mCurrentData.id != id || mCurrentStep != step)
+            return;
+
+        mCurrentStep = nextStep;
+        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
+        StartDataStep();
+    }
+
+    // Same check, but hides the view with the mask on, so the chain waits at nextStep.
+    private void LeaveStepAndWait(int id, int step, int nextStep)
+    {
+        if (mCurrentData.id != id || mCurrentStep != step)
+            return;
+
+        mCurrentStep = nextStep;
+        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
+        HideAll();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Step203_006(params object[] objList)
     {
@@ -51,50 +74,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Step203_008(params object[] objList)
     {
-        if (mCurrentData.id == 203)
-        {
-            if (mCurrentStep == 308)
-            {
-                mCurrentStep = 309;
-
-                // Nothing here calls StartDataStep, so the chain waits at 309 with the mask on
-                // until Step203_009 is invoked.
-                GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-                HideAll();
-            }
-        }
+        // Nothing here calls StartDataStep, so the chain waits at 309 with the mask on
+        // until Step203_009 is invoked.
+        LeaveStepAndWait(203, 308, 309);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Step203_009(params object[] objList)
     {
-        if (mCurrentData.id == 203)
-        {
-            if (mCurrentStep == 309)
-            {
-                mCurrentStep = 310;
-
-                GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
-                StartDataStep();
-            }
-        }
+        LeaveStepAndShow(203, 309, 310);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Step203_010(params object[] objList)
     {
-        if (mCurrentData.id == 203)
-        {
-            if (mCurrentStep == 310)
-            {
-                // 203011 falls outside the 3xx values the Step203 handlers check, so none of them
-                // accepts it. The chain continues through StepFormationSet_011 and
-                // StepFormationSet_012, which lead back to 311.
-                mCurrentStep = 203011;
-                GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-                HideAll();
-            }
-        }
+        // 203011 falls outside the 3xx values the Step203 handlers check, so none of them
+        // accepts it. The chain continues through StepFormationSet_011 and
+        // StepFormationSet_012, which lead back to 311.
+        LeaveStepAndWait(203, 310, 203011);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,31 +120,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Step203_011(params object[] objList)
     {
-        if (mCurrentData.id == 203)
-        {
-            if (mCurrentStep == 311)
-            {
-                mCurrentStep = 312;
-
-                GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
-                StartDataStep();
-            }
-        }
+        LeaveStepAndShow(203, 311, 312);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Step203_012(params object[] objList)
     {
-        if (mCurrentData.id == 203)
-        {
-            if (mCurrentStep == 312)
-            {
-                mCurrentStep = 313;
-
-                GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-                HideAll();
-            }
-        }
+        LeaveStepAndWait(203, 312, 313);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
